Queries that read properties of a DateOnly value, such as the year, the day of the year or the day number, are not translated to GBase SQL. The DateTime member translator returns nothing for any member that DateTime does not declare, so filters and projections on DateOnly columns cannot run on the server even though GBase's date functions fit them well. On .NET 6 or later, the parts of a DateOnly, its DayOfYear, DayOfWeek and DayNumber should translate the way their DateTime counterparts already do. The SQL for existing DateTime members must stay the same.

Translate opens with a declaring-type check: anything whose member.DeclaringType is not DateTime returns null at once. That is right for unrelated types, but it also drops DateOnly, which is plainly a date type. A query that reads order.ShipDate.Year on a DateOnly property gets null from this translator. Unless another translator handles it, which is probably not the case, the query cannot be translated. The translations themselves already suit a date with no time of day: YEAR, MONTH and DAY take a DATE argument, WEEKDAY counts from 0 for Sunday as DayOfWeek does, and the DayOfYear formula already relies on its first operand having no time of day.

DateOnly only exists from .NET 6 onwards, and I am not sure every framework this provider targets has it. So I put everything that names DateOnly inside NET6_0_OR_GREATER blocks. On older targets none of the code that names DateOnly is compiled. The new check comes before the DateTime check and sends DateOnly members to a separate TranslateDateOnly method. I could have widened the existing switch to accept both types, but the DateTime switch contains Now, Today, UtcNow and Date. Those have no DateOnly counterparts, or have a different meaning there, and a separate switch makes it impossible for a DateOnly member to fall into one of them by name.

The DateOnly switch handles Year, Month and Day through the same upper-cased function-name trick as the DateTime parts. DayOfWeek becomes WEEKDAY. DayOfYear and DayNumber need MDY. DateOnly has no Hour, Minute or Second, so those cases do not appear. Static members such as MinValue, and any member without a case, fall through to null as before.

To avoid writing out the DayOfYear expression twice, I move it into a DayOfYear helper and add a small MakeDate helper that builds the MDY call with the same nullability arguments the current code passes, Statics.TrueArrays[3]. The helper takes the day operand and the year source separately. For DateTime the day operand is DATE(instance) and the year source is instance, which yields exactly the present tree: IntegerDifference of DATE(x) and MDY(1, 1, YEAR(x)), plus the constant 1. Passing DATE(x) in both places would have produced YEAR(DATE(x)). That gives the same value but changes the SQL text, which I want to avoid. For DateOnly both arguments are the instance itself, because there is no time to strip. A third argument carries the CLR type given to MDY: DateTime for the DateTime path, as today, and DateOnly for the new path. That way IntegerDifference sees two operands of the same type.

DayNumber counts days since 0001-01-01, which has day number 0. I translate it as IntegerDifference(instance, MDY(1, 1, 1)). This depends on GBase accepting year 1 in MDY. GBase's DATE range probably starts at year 1, but a test against a real server should confirm it. If it does not, the translation would need a different anchor date plus a fixed offset.

As an example, take a DateOnly column holding 2024-03-01. Today, Year, DayOfYear and DayNumber all return null from this translator and the query fails to translate. With the change, Year gives YEAR(x), which is 2024. DayOfYear gives x minus MDY(1, 1, YEAR(x)) plus 1: MDY gives 2024-01-01, the difference is 60, and the result is 61, matching DateOnly.DayOfYear. DayNumber gives x minus MDY(1, 1, 1). Counting 2023 years with 490 leap days up to 2024-01-01 gives 738885, and the 60 days of January and February bring it to 738945, the value DateOnly.DayNumber returns. For a DateTime of 2024-03-01 14:30, DayOfYear still produces the same expression and the same 61.

The header comment says members of other types return null, and the class summary mentions only DateTime, so I update both to mention DateOnly on .NET 6 or later. The comment above the DateTime DayOfYear case still holds. The comment that says the difference is a whole number of days stays, and is repeated at the helper, rephrased as a requirement on its day operand. The constructor and the Translate signature stay as they are, so the member translator provider still creates this class with just the factory.

Tests should check that DateOnly Year, Month, Day, DayOfWeek, DayOfYear and DayNumber produce YEAR, MONTH, DAY, WEEKDAY and the two MDY differences, and that a DateOnly member with no case, such as MinValue, still yields null. A baseline test on DateTime.DayOfYear should check that its SQL is unchanged, including YEAR over the raw instance rather than over DATE. An end-to-end test with 2024-03-01 and 0001-01-01 would pin down the values 61, 738945 and 0. Whether DateOnly columns reach this translator at all depends on the provider's type mapping for DateOnly, which probably maps it to DATE but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps DateTime properties read in a query to GBase SQL. Members of other types, and DateTime
- * members with no case here, return null so other member translators can handle them. The
+ * Maps DateTime properties, and on .NET 6 or later DateOnly properties, read in a query to GBase
+ * SQL. Members of other types, and members of those two with no case here, return null so other
+ * member translators can handle them. The
  * constructor casts the injected factory to GBaseSqlExpressionFactory, so it needs the GBase
  * factory the provider registers; that factory's AddInterval, UnaryFunction and IntegerDifference
  * build the SQL below.
@@ -15,7 +16,8 @@
 namespace GBase.EntityFrameworkCore.Query.Internal
 {
     /// <summary>
-    /// Translates DateTime members to GBase's CURRENT, TODAY and date functions.
+    /// Translates DateTime members to GBase's CURRENT, TODAY and date functions, and DateOnly
+    /// members (on .NET 6 or later) to the date functions.
     /// </summary>
     internal class GBaseDateTimeMemberTranslator : IMemberTranslator
     {
@@ -32,6 +34,13 @@
             Type returnType,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
+#if NET6_0_OR_GREATER
+            if (member.DeclaringType == typeof(DateOnly))
+            {
+                return TranslateDateOnly(instance, member, returnType);
+            }
+
+#endif
             if (member.DeclaringType != typeof(DateTime))
             {
                 return null;
@@ -68,14 +77,10 @@
                 // the time first, so the difference is a whole number of days.
                 case nameof(DateTime.DayOfYear):
                     // Days since January 1 of the same year, plus one.
-                    return _sqlExpressionFactory.Add(
-                        _sqlExpressionFactory.IntegerDifference(
-                            _sqlExpressionFactory.UnaryFunction("DATE", instance, typeof(DateTime)),
-                            _sqlExpressionFactory.Function(
-                                "MDY",
-                                new[] { _sqlExpressionFactory.Constant(1), _sqlExpressionFactory.Constant(1), _sqlExpressionFactory.UnaryFunction("YEAR", instance, typeof(int)) },
-                                nullable: true, argumentsPropagateNullability: Statics.TrueArrays[3], typeof(DateTime))),
-                        _sqlExpressionFactory.Constant(1));
+                    return DayOfYear(
+                        _sqlExpressionFactory.UnaryFunction("DATE", instance, typeof(DateTime)),
+                        instance,
+                        typeof(DateTime));
                 case nameof(DateTime.DayOfWeek):
                     // WEEKDAY counts from 0 for Sunday, as DayOfWeek does.
                     return _sqlExpressionFactory.UnaryFunction("WEEKDAY", instance, returnType);
@@ -83,5 +88,46 @@
 
             return null;
         }
+
+#if NET6_0_OR_GREATER
+        private SqlExpression TranslateDateOnly(SqlExpression instance, MemberInfo member, Type returnType)
+        {
+            switch (member.Name)
+            {
+                case nameof(DateOnly.Year):
+                case nameof(DateOnly.Month):
+                case nameof(DateOnly.Day):
+                    return _sqlExpressionFactory.UnaryFunction(member.Name.ToUpperInvariant(), instance, returnType);
+                case nameof(DateOnly.DayOfYear):
+                    // A DateOnly has no time of day, so it needs no DATE first.
+                    return DayOfYear(instance, instance, typeof(DateOnly));
+                case nameof(DateOnly.DayOfWeek):
+                    // WEEKDAY counts from 0 for Sunday, as DayOfWeek does.
+                    return _sqlExpressionFactory.UnaryFunction("WEEKDAY", instance, returnType);
+                case nameof(DateOnly.DayNumber):
+                    // Days since January 1 of year 1, which is day number 0.
+                    return _sqlExpressionFactory.IntegerDifference(
+                        instance,
+                        MakeDate(_sqlExpressionFactory.Constant(1), _sqlExpressionFactory.Constant(1), _sqlExpressionFactory.Constant(1), typeof(DateOnly)));
+            }
+
+            return null;
+        }
+
+#endif
+        // Days from January 1 of the year of yearSource to day, plus one. The day must carry no time
+        // of day, so the difference is a whole number of days.
+        private SqlExpression DayOfYear(SqlExpression day, SqlExpression yearSource, Type dateType)
+            => _sqlExpressionFactory.Add(
+                _sqlExpressionFactory.IntegerDifference(
+                    day,
+                    MakeDate(_sqlExpressionFactory.Constant(1), _sqlExpressionFactory.Constant(1), _sqlExpressionFactory.UnaryFunction("YEAR", yearSource, typeof(int)), dateType)),
+                _sqlExpressionFactory.Constant(1));
+
+        private SqlExpression MakeDate(SqlExpression month, SqlExpression day, SqlExpression year, Type dateType)
+            => _sqlExpressionFactory.Function(
+                "MDY",
+                new[] { month, day, year },
+                nullable: true, argumentsPropagateNullability: Statics.TrueArrays[3], dateType);
     }
 }
